The file browser lists a directory's entries in whatever order the file system returns them, with folders and files mixed, and offers no way to narrow a long list. In a crowded download folder the user has to scroll and read every row to find the file to upload. Folders should come first and entries should be sorted by name by default. The user should also be able to sort by most recent or largest from the options menu, with that choice kept across folders, and to show only names containing a typed text, with a message when nothing matches. The back row must stay first.

The listing is built in RefreshFilesList. It takes dir.GetFileSystemInfos(), keeps what Helpers.IsVisible accepts and appends each entry to files as it comes. Nothing in that loop decides an order, and the framework promises none for that call, so the rows reach _adapter.AddDirectoryContents in whatever sequence the device's file system yields. That is the cause of the problem: the browser exists to help someone find one file, and its list has no order to search by.

Take "sdcard/Download/" and suppose the call returns zeta.pdf, the folder Album and alfa.txt, all visible. Today the rows are the back entry, zeta.pdf, Album, alfa.txt. With the default order I want, they become the back entry, Album, alfa.txt, zeta.pdf. If the user then types "ALF" as a filter, only the back entry and alfa.txt remain, because the match ignores case and looks anywhere in the name.

The back entry is the main constraint. The comment at the top of the file says row 0 of any directory other than "/" is a back entry, and tapping it rewinds the shared path. If sorting or filtering touched that row, it would move or vanish and the tap would mean something else. I therefore leave the files.Insert(0, back) step as it is and order and filter only the entries appended after it. At "/" there is no back entry and row 0 is simply the first sorted entry.

To put folders first I sort on Helpers.IsFile, which the click handling already uses to tell files from the rest. False sorts before true, so everything that is not a file comes ahead of the files. I prefer that to testing for DirectoryInfo, because the grouping then agrees with what a tap does: rows that open come first, rows that upload come after.

Within each group the chosen order applies, and the name breaks ties in all three cases. Date uses the last write time, newest first, since a file worth uploading is often one that has just been saved. Size puts the largest first. Folders have no useful length, so they all count as 0 and fall back to name order among themselves. If zeta.pdf is 10 bytes and alfa.txt is 900, the size order gives Album, alfa.txt, zeta.pdf, and swapping the two sizes swaps the two files.

Size has one trap. FileInfo.Length throws when the file cannot be found, and a directory such as "/" can hold links whose target is gone, or a file can disappear between the listing and the sort. One such entry should not cost the user the whole listing, so I ask for the length only when Exists is true and otherwise use 0. The last write time needs no such check, because for a missing file it returns a fixed early date rather than throwing.

The sort choice has to outlive a single fragment. A folder tap moves to another fragment, and someone who picks "by date" at one level expects the same a level deeper and again on the way back. An instance field would forget it in one direction or the other. Passing it along with the folder would fix only the way down, since the fragment returned to would still hold its old value. A static field on the class covers both, and because OnResume lists the shared path again, a fragment that reappears picks up an order chosen deeper in the tree.

The filter is the opposite case. Text typed to find an invoice in one folder would hide almost everything in the next, and the user would wonder where the files went. So it stays an instance field: a newly opened folder starts with all its entries, and going back to a fragment that is still alive finds the filter as it was left. If the system rebuilds the fragment the text is lost and the full list shows, which I accept for something typed for the moment.

For the controls I use the fragment's own options menu. A header row on the ListView would shift every position by one, which is dangerous where row 0 has a meaning, and an extra row in the adapter would have the same fault. The menu leaves positions alone and needs no layout file. It does depend on the hosting activity showing an action bar or reacting to a menu key. It probably does, but that is worth checking on a device before release.

The three orders form one exclusive checkable group, so the current one is marked. I give the SortOrder values the same numbers as the item ids, so a selection converts straight to an order and no second mapping can drift. The filter item shows the active text after its title, so a shortened list explains itself. OnPrepareOptionsMenu sets both, and the menu is invalidated after each change so the marks do not go stale.

The filter dialog follows the AlertDialog.Builder style and the Italian button texts already in use here. It opens with the current text. Confirming an empty or blank field removes the filter, so no separate command is needed, and cancelling changes nothing. I trim the text, because a trailing space from the keyboard's suggestions would otherwise match nothing for no visible reason.

A filter that matches nothing needs its own word to the user. At "/" the list would be blank, and elsewhere only the back entry would remain, which looks like an empty folder. After the rows are handed over I compare files.Count with the number of back entries, 0 at "/" and 1 anywhere else, and show a toast when a filter is active and nothing else was listed. Without a filter an empty folder stays silent, as it is now. After a new order or filter the list also returns to the top, since the old scroll position refers to rows that have moved.

RefreshFilesList keeps its signature and still lists the directory it is given, so any code that calls it still compiles. What such code would notice is the order, which becomes folders first and then names, and a filter if the user has set one. The sequence is built lazily, but the foreach consumes it where the directory read already happens, so a failure while sorting surfaces in the same place as a failure while reading.

Tests should pin down the ordering with a temporary directory holding mixed-case names, two folders, files of equal size and a dangling link: folders before files in every order, ties settled by name, and no exception for the link. For the list itself they should check that the back entry stays at row 0 under each order and under a filter that matches nothing, that "/" gets no such entry, that a blank filter restores all rows, and that the order survives entering a folder and coming back.

@@ -6,11 +6,14 @@
  * Row 0 of any directory other than "/" is a back entry: tapping it rewinds the shared path and
  * pops the back stack, so the fragment shown again reloads on resume. Tapping a file sends its
  * bytes through MainActivity's EventDelegate to the current remote folder and closes the browser,
- * asking first when a file of that name is already listed there.
+ * asking first when a file of that name is already listed there. The options menu orders the rows
+ * by name, date or size, always with folders before files, and can narrow them to names containing
+ * a typed text. The order is shared by all directories; the text belongs to one fragment.
  */
 using Android.App;
 using Android.OS;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 
 using System;
@@ -26,6 +29,20 @@
     public class FileBrowserFragment : ListFragment
     {
         /// <summary>
+        /// Orders offered for the rows; the values double as ids of the menu items.
+        /// </summary>
+        private enum SortOrder
+        {
+            Name = 101,
+            Date = 102,
+            Size = 103
+        }
+
+        const int SortGroup = 100;
+        const int FilterItem = 104;
+        const string FilterTitle = "Filtra per nome";
+
+        /// <summary>
         /// Starts empty and is filled by RefreshFilesList on every resume.
         /// </summary>
         FileBrowserListAdapter _adapter;
@@ -34,6 +51,14 @@
         /// callback.
         /// </summary>
         FileSystemInfo _fileSystemInfo;
+        /// <summary>
+        /// Static, so that the chosen order holds while the user moves between directories.
+        /// </summary>
+        static SortOrder _sortOrder = SortOrder.Name;
+        /// <summary>
+        /// Text the listed names must contain, or null when there is no filter.
+        /// </summary>
+        string _nameFilter;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -46,6 +71,9 @@
             
             _adapter = new FileBrowserListAdapter(Activity, new FileSystemInfo[]{});
             ListAdapter = _adapter;
+
+            // Without this call the system never asks the fragment for its menu items.
+            SetHasOptionsMenu(true);
         }
 
         /// <summary>
@@ -125,12 +153,59 @@
         }
 
         /// <summary>
+        /// Adds the sort orders and the name filter to the options menu.
+        /// </summary>
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+
+            menu.Add(SortGroup, (int)SortOrder.Name, 0, "Ordina per nome");
+            menu.Add(SortGroup, (int)SortOrder.Date, 1, "Ordina per data");
+            menu.Add(SortGroup, (int)SortOrder.Size, 2, "Ordina per dimensione");
+            // Exclusive group: checking one order unchecks the others.
+            menu.SetGroupCheckable(SortGroup, true, true);
+            menu.Add(0, FilterItem, 3, FilterTitle);
+        }
+
+        /// <summary>
+        /// Marks the current order and shows the active filter text.
+        /// </summary>
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+
+            menu.FindItem((int)_sortOrder).SetChecked(true);
+            menu.FindItem(FilterItem).SetTitle(_nameFilter == null ? FilterTitle : FilterTitle + ": " + _nameFilter);
+        }
+
+        /// <summary>
+        /// Applies the chosen order or asks for the filter text.
+        /// </summary>
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.GroupId == SortGroup)
+            {
+                _sortOrder = (SortOrder)item.ItemId;
+                reloadFromTop();
+                return true;
+            }
+
+            if (item.ItemId == FilterItem)
+            {
+                askNameFilter();
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
         /// Refreshs the files list.
         /// </summary>
         public override void OnResume()
         {
             // Lists the shared path, so a fragment returned to through the back stack shows
-            // whatever the back step set.
+            // whatever the back step set, in the order chosen most recently.
             RefreshFilesList(BrowserFileActivity.Instance.currenceDirectory);
             ListView.SetBackgroundColor(new Android.Graphics.Color(221,221,221));
             base.OnResume();
@@ -153,8 +228,11 @@
                     files.Insert(0, back);
                 }
 
-                // Only entries that Helpers.IsVisible accepts are listed, after the back entry.
-                foreach (FileSystemInfo file in dir.GetFileSystemInfos().Where(item => Helpers.IsVisible(item) == true))
+                // Only entries that Helpers.IsVisible and the name filter accept are listed, after
+                // the back entry, which is itself neither filtered nor sorted.
+                IEnumerable<FileSystemInfo> entries = dir.GetFileSystemInfos()
+                    .Where(item => Helpers.IsVisible(item) == true && matchesFilter(item));
+                foreach (FileSystemInfo file in orderEntries(entries))
                 {
                     files.Add(file);
                 }
@@ -168,9 +246,59 @@
             }
 
             _adapter.AddDirectoryContents(files);
+
+            // Outside the root the back entry is always there, so it does not count as a match.
+            int backRows = directory == "/" ? 0 : 1;
+            if (_nameFilter != null && files.Count == backRows)
+                Toast.MakeText(Activity, "Nessun elemento contiene \"" + _nameFilter + "\"", ToastLength.Short).Show();
+
             ListView.RefreshDrawableState();
 
             Log.Verbose("FileBrowserFragment", "Displaying the contents of directory {0}.", directory);
+        }
+
+        /// <summary>
+        /// Lists the current directory again from its first row, after the order or filter changed.
+        /// </summary>
+        private void reloadFromTop()
+        {
+            RefreshFilesList(BrowserFileActivity.Instance.currenceDirectory);
+            ListView.SetSelection(0);
+            Activity.InvalidateOptionsMenu();
+        }
+
+        /// <summary>
+        /// Tells whether the name filter, if any, accepts the entry.
+        /// </summary>
+        private bool matchesFilter(FileSystemInfo item)
+        {
+            return _nameFilter == null || item.Name.IndexOf(_nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Puts folders before files and applies the chosen order, with the name settling ties.
+        /// </summary>
+        private static IEnumerable<FileSystemInfo> orderEntries(IEnumerable<FileSystemInfo> entries)
+        {
+            // False sorts before true, so whatever is not a file comes first.
+            IOrderedEnumerable<FileSystemInfo> ordered = entries.OrderBy(item => Helpers.IsFile(item));
+
+            if (_sortOrder == SortOrder.Date)
+                ordered = ordered.ThenByDescending(item => item.LastWriteTimeUtc);
+            else if (_sortOrder == SortOrder.Size)
+                ordered = ordered.ThenByDescending(item => getSize(item));
+
+            return ordered.ThenBy(item => item.Name, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the size of a file, or 0 for folders and for links whose target is gone.
+        /// </summary>
+        private static long getSize(FileSystemInfo item)
+        {
+            var file = item as FileInfo;
+            // Length throws when the file cannot be found.
+            return file != null && file.Exists ? file.Length : 0;
         }
 
         /// <summary>
@@ -191,6 +319,29 @@
         }
 
         /// <summary>
+        /// Asks for the text that listed names must contain; a blank text removes the filter.
+        /// </summary>
+        private void askNameFilter()
+        {
+            var input = new EditText(Activity);
+            input.SetSingleLine(true);
+            input.Text = _nameFilter;
+
+            new AlertDialog.Builder(Activity)
+                .SetTitle(FilterTitle)
+                .SetView(input)
+                .SetPositiveButton("OK", (sender, args) =>
+                    {
+                        _nameFilter = string.IsNullOrWhiteSpace(input.Text) ? null : input.Text.Trim();
+                        reloadFromTop();
+                    })
+                .SetNegativeButton("ANNULLA", (sender, args) =>
+                    {
+                        // The list stays as it is
+                    }).Show();
+        }
+
+        /// <summary>
         /// Lists the files on list view when user is navigating folder structure.
         /// </summary>
         /// <param name="directory">Directory.</param>
